The advanced member search form always opens the same way. A host can set the connection, hierarchy, single-select flag and slicer, but it cannot say which level, member property, search mode or case sensitivity is chosen at the start, so users must pick them again each time.

Let the hosting page optionally choose the opening value for each of these four dropdowns. For the property, only the four common member properties need to be supported. If a value is unset or is not among the options, the dropdown should open as it does today. The data passed to client script must not change.

The form has four dropdowns that matter here: level, property, search mode and case sensitivity. What the host can decide today is carried by public properties such as `SingleSelect` and `BookAndSlicer`. None of them says anything about a dropdown. The loop at the end of `Page_PreRender` shows the consequence: it adds each name in `CommonProps` as a plain `ListItem` and stops there. Nothing marks an option as selected, so the browser shows the first one.

That is awkward for a host that already knows what the user is after. A page that opens the search for a deep level still presents the first level in the list, and a page that wants a search on member keys still presents `MEMBER_CAPTION`. The dialog around this control already exposes it through a `SearchControl` property of type `MemberSearchAdvanced`, so new public properties on the control are within reach of anyone who holds the dialog. The dialog itself does not have to change.

I add four nullable strings: `InitialLevel`, `InitialProperty`, `InitialSearchMode` and `InitialCaseSensitivity`. Each holds the option value, not the caption. The comment above `Page_Load` says why that is the right handle: client script reads the option values, and only the captions are localized. A host that passed a caption would work in one language and fail in the next, whereas `EndsWith` means the same everywhere.

I consider enums for the search mode and case sensitivity, since they would catch typos at compile time. The options themselves are keyed by strings, though, and a second list of the same names would have to be kept in step with the dropdown. Matching the string against the options actually present keeps the dropdown as the only authority. It also lets one small helper serve all four, including the levels, which come from the data source and could never be an enum.

Timing decides where the selection happens. The level options are filled by `AppendLevelProperties` and the property options by the loop over `CommonProps`, and both run during `Page_PreRender`. A selection made in `Page_Load` would therefore find those two lists without the options it needs. I select the level straight after the level walk and the other three after the property loop. Doing the search mode and case sensitivity there as well gives the host one rule for all four: set the value before PreRender.

The helper, `SelectInitialOption`, takes the option collection and the wanted value. A null or empty value returns at once. Otherwise it looks the value up with `FindByValue`, and if there is no match it returns without touching anything. Only when a match exists does it clear every `Selected` flag and then set the flag on the match. The order matters: a dropdown that already carries a selection from posted data or view state must not end up with two, because a `DropDownList` throws when it renders with more than one selected item. Looking up first also means an unmatched value never wipes a selection that is already there.

Take a host that sets `InitialProperty` to `MEMBER_KEY`. Under the present lines there is nowhere to put that wish: the loop adds `MEMBER_CAPTION`, `MEMBER_UNIQUE_NAME`, `MEMBER_KEY` and `PARENT_UNIQUE_NAME`, none is marked, and a fresh form shows `MEMBER_CAPTION`. Under the new lines the same four options are added in the same order, `FindByValue` returns the third, and the form opens on `MEMBER_KEY`. If the host sets nothing, the value is null, the helper returns at its first check, and the form opens on `MEMBER_CAPTION` as before.

For a level, suppose the dropdown holds `[Geo].[Country]` and `[Geo].[City]` as values. With `InitialLevel` set to `[Geo].[City]`, the second option is selected. With `[Geo].[Region]`, a level the hierarchy does not contain, the lookup gives null and the first level stays in front. I prefer this quiet fallback to an exception because levels belong to the cube and may be renamed, and a remembered value that no longer fits should not stop the whole form from rendering. `FindByValue` compares exactly, so the host has to pass the unique name as the level metadata spells it.

`InitialProperty` has a deliberate limit. The comment on `CommonProps` states that only those four names go into the dropdown on the server and that per-level properties reach the client solely through the `LevelProps` JSON. A level-specific name therefore finds no option and falls back like any other unmatched value. I could add the missing name as an extra option, but the script probably adds the properties of the chosen level itself, and the user might then see the name twice. I document the limit on the property and beside `CommonProps` instead.

I also weigh sending the choices through `ctrlprops`, next to `Slicer` and `SingleSelect`. That would need script to read them, and it would move a plain selected option into the client for no gain. The new calls leave `propBuilder` alone, so the object keeps its shape and `LevelProps` remains its first member, which the comment above that call insists on. What still has to be checked is whether the script resets any of the dropdowns when it starts. If it does, it would override the server's selection, and that would have to be settled there.

Postbacks deserve a clear rule. The selection is applied on every render for which the host has set a value, so a host that sets `InitialSearchMode` on each request also overrides what the user posted. I do not hide this behind an `IsPostBack` check, because a dialog may well be rendered for the first time during a postback, and its opening values would then be silently ignored. A host that wants to preserve the user's choice leaves the property null on later requests, and the comment on the new properties says so.

Tests should pin down a few things. With all four properties unset, no option gains a selected mark. With each one set to a valid value, exactly one option is selected and the order and number of options stay as they are. With an unknown value, any earlier selection survives. With another option already selected, a valid value moves the selection, so that rendering never meets two.

Two more checks are worth having. Setting all four properties should leave the `ctrlprops` string identical to the one produced without them, since the script depends on that object. And an `InitialProperty` that exists only as a level property should leave the property dropdown on its usual first entry with no fifth option, so that the documented limit is held by a test as well as by a comment.

@@ -5,6 +5,8 @@
  * ctrlprops: the level properties, the slicer ids if set, and the SingleSelect flag.
  * AppendLevelProperties fills the level dropdown while it walks the levels, so the dropdown and
  * the JSON list levels in the same order.
+ * The Initial* properties let the hosting page choose which option each dropdown opens on. They
+ * only mark an option as selected; the options themselves and ctrlprops do not depend on them.
  */
 using System;
 using System.Linq;
@@ -34,13 +36,41 @@
 		public string Hierarchy { get; set; }
 		public bool SingleSelect { get; set; }
 		public Tuple<Guid, Guid> BookAndSlicer { get; set; }
+
+		// The four values below are optional and must be set before PreRender. Each is compared with
+		// the option values, not the captions. When one is not set, or matches no option, its
+		// dropdown opens as if the property did not exist. A value that is set is applied on every
+		// render, so leave it null on a postback that should keep the user's own choice.
+
+		/// <summary>
+		/// LEVEL_UNIQUE_NAME of the level that is selected when the form opens.
+		/// </summary>
+		public string InitialLevel { get; set; }
+
+		/// <summary>
+		/// Member property that is selected when the form opens. Only the common properties can be
+		/// chosen, for example MEMBER_KEY; properties of a single level are not matched.
+		/// </summary>
+		public string InitialProperty { get; set; }
+
+		/// <summary>
+		/// Search mode that is selected when the form opens, for example Contains or NotEquals.
+		/// </summary>
+		public string InitialSearchMode { get; set; }
+
+		/// <summary>
+		/// Case sensitivity that is selected when the form opens: Insensitive, Sensitive or
+		/// Database.
+		/// </summary>
+		public string InitialCaseSensitivity { get; set; }
 		#endregion
 
 		#region Life Cycle Events
 
 		/// <summary>
 		/// Client script reads the option values (BeginsWith, NotEquals and so on); only the
-		/// captions are localized.
+		/// captions are localized. InitialSearchMode and InitialCaseSensitivity use the same option
+		/// values, so renaming one here also breaks the pages that preselect it.
 		/// </summary>
 		protected void Page_Load(object sender, EventArgs e)
 		{
@@ -60,7 +90,8 @@
 
 		/// <summary>
 		/// Only these four names go into the property dropdown; the per-level properties reach the
-		/// client only through the LevelProps JSON.
+		/// client only through the LevelProps JSON. InitialProperty can therefore only select one of
+		/// these four.
 		/// </summary>
 		private static readonly string[] CommonProps = new string[] { "MEMBER_CAPTION", "MEMBER_UNIQUE_NAME", "MEMBER_KEY", "PARENT_UNIQUE_NAME" };
 
@@ -77,6 +108,9 @@
 			// with a comma. For example:
 			// {"LevelProps":{...},"Slicer":{"tabid":"...","slicerid":"..."},"SingleSelect":true}.
 			this.AppendLevelProperties(propBuilder);
+
+			// The level options exist only after the call above, so Page_Load is too early for this.
+			SelectInitialOption(this.level.Items, this.InitialLevel);
 			
 			if (this.BookAndSlicer != null)
 			{
@@ -93,6 +127,12 @@
 			{
 				property.Items.Add(new ListItem(p, p));
 			}
+
+			// The search mode and case sensitivity options are there since Page_Load, but they are
+			// selected here too, so that the host has until PreRender to set any of the values.
+			SelectInitialOption(this.property.Items, this.InitialProperty);
+			SelectInitialOption(this.searchby.Items, this.InitialSearchMode);
+			SelectInitialOption(this.casesensitivity.Items, this.InitialCaseSensitivity);
 		}
 
 		private void AppendLevelProperties(StringBuilder propBuilder)
@@ -123,6 +163,33 @@
 			}
 			propBuilder.Append("}");
 		}
+
+		/// <summary>
+		/// Selects the option with the given value. Without a value, or when no option has it, the
+		/// current selection is left alone.
+		/// </summary>
+		private static void SelectInitialOption(ListItemCollection options, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			ListItem match = options.FindByValue(value);
+			if (match == null)
+			{
+				// For example a level that is no longer part of the hierarchy.
+				return;
+			}
+
+			// Posted data or view state may have selected another option already, and a dropdown
+			// must not render with two selected options.
+			foreach (ListItem option in options)
+			{
+				option.Selected = false;
+			}
+			match.Selected = true;
+		}
 		#endregion
 	}
 }
